A host that shuts down can ask the on-demand scan worker to stop, but it cannot tell when the worker has actually stopped. A scan pass in progress, or requests still queued, can therefore be cut off when the process exits. Give hosts a way to request the stop and wait for a limited time, with an answer saying whether all workers ended. Existing callers of Terminate must see no difference.

Terminate only writes true to m_bStop and returns. Its own comment says that the flag takes effect when the worker next reaches its idle wait, so a pass in progress and any queued items are processed first. That is a sensible way to stop, but the caller never learns when it has happened. Initialize calls Task.Run and drops the Task it returns, so nothing in the class can be waited on. Task.Run uses thread pool threads, which are background threads, so a host that calls Terminate and then exits can kill a pass halfway through.

The class needs to keep the worker task and offer a bounded wait on it. I considered waiting on m_bIdle together with an empty queue, but m_bIdle is one flag shared by all workers, and the comment in Initialize says that two calls give two workers. One worker could report idle while the other is still scanning. Idle also does not mean ended. Completion of the task is the exact condition, so I combine each new worker with the earlier ones through Task.WhenAll and store the result in m_tWorkers. The field starts as Task.CompletedTask, and a lock keeps two simultaneous Initialize calls from losing a worker.

I put the wait in a separate method, TerminateAndWait, and do not change Terminate itself. A host that calls Terminate today probably expects it to return immediately, and making it block would surprise that host. The new method calls Terminate first, so the stop request has a single definition, and then returns the result of Wait with the given timeout. Callers of RequestOnDemandScanProcess, such as the scan page processor, are not involved.

Suppose a pass has 5 seconds left and the queue is empty. Under the present code, Terminate returns at once and the host has no answer about those 5 seconds. With the new method, TerminateAndWait(30000) returns true after roughly 5 seconds, once the worker has ended. TerminateAndWait(2000) returns false after about 2 seconds, and the worker carries on and ends by itself if the process stays alive. If Initialize was never called, the result is true immediately.

Some limits remain. A value of -1 waits without limit, as Task.Wait defines it, and a lower value throws after the stop has already been requested. If Initialize runs again during the wait, it resets m_bStop to false, so a worker may miss the stop and the wait may time out; that race on the flag exists today as well. Tests should pin down the true result with no worker, with one idle worker and with two Initialize calls. They should also cover false for a pass that outlasts the timeout, followed by true from a second call once that pass is done.

@@ -24,6 +24,10 @@
         static string m_sAdminSection = App.GetSectionFromCommandLine(null);
         static bool m_bIdle = true;
 
+        // Completes when every worker started so far has ended. Guarded by m_oWorkersLock.
+        static private Task m_tWorkers = Task.CompletedTask;
+        static private readonly object m_oWorkersLock = new object();
+
         /// <summary>
         /// The caller waits until the queue is empty and the worker is idle. The wait gives up
         /// after 60 seconds whether or not processing has finished.
@@ -42,12 +46,35 @@
             Volatile.Write(ref m_bStop, true);
         }
 
+        /// <summary>
+        /// Requests the stop like Terminate, then waits until every worker started by Initialize
+        /// has ended. Returns false if a worker is still running after iTimeoutMs milliseconds;
+        /// that worker is not interrupted and still ends once its work is done. Returns true at
+        /// once if no worker was ever started.
+        /// </summary>
+        static public bool TerminateAndWait(int iTimeoutMs)
+        {
+            Terminate();
+
+            Task tWorkers;
+            lock (m_oWorkersLock)
+            {
+                tWorkers = m_tWorkers;
+            }
+
+            // Waits outside the lock, so Initialize is never blocked by a long scan pass.
+            return tWorkers.Wait(iTimeoutMs);
+        }
+
         static public void Initialize()
         {
             Volatile.Write(ref m_bStop, false);
             // Each call starts another worker task; two calls give two workers draining the same
-            // queue.
-            Task.Run(() => Work());
+            // queue. The new worker is added to the earlier ones, so TerminateAndWait covers all.
+            lock (m_oWorkersLock)
+            {
+                m_tWorkers = Task.WhenAll(m_tWorkers, Task.Run(() => Work()));
+            }
         }
 
         static private void Work()
